A scheduler report is chosen through several numbers: the report, its type or format, a filter, a sort order and the include options. Which numbers belong together is recorded only in member names and comments, so a stale or unknown number can be cast to an enum and pass unnoticed. We want the form's code to be able to check a whole selection and get a readable message for each part that does not fit. The notes on these lists should also describe the right thing and be correct. Existing numbers must not change, and no screen needs to use the check yet.

The enums behind a report selection are only names for numbers. A comment in eReportTypeOrFormat says its numbers must tie to the cboReports_TypeOrFormat table, so the values arrive from outside the type system and are presumably cast. A C# cast from int to an enum never fails, so nothing in these declarations notices a number that has no member, or one that belongs to a different report.

The format list gives the plainest example. CalendarFixedLegal is 3 and CalendarOneWeek is 5, with a note that 4 is unused. Today, casting 4 to eReportTypeOrFormat simply yields a value without a name, and a switch over the formats would skip it or land in its default. With the new check, report 100 with format 4 gives the message "Type or format 4 does not belong to the Calendar report." Format 5 with the same report gives no message.

The include options have a subtler form of the problem, because each report except Vehicles has its own enum and the numbers overlap. The value 16 is ContactGradeInfo in eInclude_RouteDetails and means nothing in eInclude_CalendarOfEvents. If 16 is left over when the Calendar report is chosen, the present declarations cannot say so. Under the new rules the Calendar report maps to eInclude_CalendarOfEvents, 16 is not defined there, and the result is "Include option 16 does not belong to the Calendar report."

There is a limit to be honest about. The value 10 is BirthdayMembers for the calendar and WorkerInformation for route details, so a leftover 10 is valid for both and no check on the number alone can tell them apart. Separating them would mean renumbering. I rule that out, because the lists and probably saved settings depend on these values. The check catches what can be known from the number and claims no more.

I keep the rules in the same file as the enums, directly below the constants. Someone who adds a format or an include option then has the rule a short scroll away. The methods are private and static because the enums are private to the form and the answers depend on no form state. Extension methods would read nicely, but C# requires them in a non-nested static class, which could not see these private enums.

For formats I compare against bands delimited by named members, such as CalendarFixed to CalendarHTML for the Calendar report. The enum is already laid out that way, with a comment heading each group, so the bands follow existing structure. A band alone would accept 4, since it lies between 1 and 11, so IsFormatOfReport asks Enum.IsDefined first. Together the two conditions reject both gaps and formats from another group.

The alternative is to name every format in a switch. It is longer, and it makes a new format inside a band fail until someone remembers the second place. With bands, a new calendar format numbered 7 is accepted as soon as it is declared. Only a format placed beyond the end of a band needs its bound moved, and the summary on the enum says so.

Both route reports accept the route formats. The names do not settle whether the summary report really offers all of them, so I choose the permissive reading: a check that refuses a legitimate choice is worse than one that lets an odd pair through. RoomUsage has no format of its own, so any format given with it is reported. That is why the format parameter is nullable: a report without a format choice passes null and is not faulted for it.

Sort orders need a lighter rule. A room report could reasonably be sorted by event date, so treating each band as private to one report would be a guess. The four RouteContact orders are different, since they order contacts along a route and have no meaning elsewhere. Those are accepted only for RouteDetails and RouteSummary, while every other defined order is accepted for all reports. DefaultOrNone therefore always passes.

The filter is checked only for being a known value. InServiceItems and OutOfServiceItems probably matter to just some reports, but nothing in the enum says which, and I would rather not write a rule that the constants do not support. AnyStatus is zero and defined, so an unset filter passes, as its note intends.

FindReportSelectionProblems ties these together and returns a list of messages, not a single yes or no. A selection can be wrong in several parts at once, and a bare false would leave the developer to work out which. If the report itself is unknown, it returns at once with that one message, because every other rule depends on the report. An empty list means the selection is consistent. The include options are passed as a sequence, empty when none is ticked, and the Vehicles report, which has no include enum, reports any option it is given.

The notes need attention because they carry the same rules. Several summaries sit inside the braces, so they attach to the first member: the tooltip for AnyStatus describes zero correctly by luck, but the remark about values stepping by five appears on Calendar and not on eReports_Scheduler. I move such notes to the enum they describe. Two are also wrong. The calendar options claim event details run to 26 while the last member is RoomName at 23, and the format note says values of 10 and up are exports although InventoryList is 20.

Nothing that exists changes its meaning. Every member in these places keeps its name and number, and the new methods have no callers yet, so the form behaves as before. Elsewhere in the form, setup code has cases on bare numbers such as 3 and 4 for worker lists, which shows how freely raw values are used here; those cases are untouched, as is the constructor that takes a height adjustment. Wiring the check in where a report is run is a separate step, since what to do with a message there is a decision for the screen.

Tests should pin the boundaries. For report 100, formats 1 and 11 pass, while 4 and 20 are each reported. A route pick-up order passes for RouteDetails and fails for Calendar. Include option 16 fails for Calendar and passes for RouteDetails, and any include option fails for Vehicles. An unknown report number gives exactly one message however bad the other parts are, and a null format with RoomUsage gives none. As the methods are private, such tests need reflection or a caller inside the form.

@@ -103,12 +103,13 @@
 		//When modifying, also update: 
 		//   (a) select cases: txBegin_ValueChanged, SetAppNav, prepDataSources
 		//  (b) definitions of what fields to include in the select
+		/// <summary>
+		/// Values step by five, which leaves room to add a report between neighbours without
+		/// renumbering. A new report also needs its place in the report selection rules below
+		/// (IsFormatOfReport, IsSortByOfReport and GetIncludeOptionsType).
+		/// </summary>
 		private enum eReports_Scheduler
 		{
-			/// <summary>
-			/// Values step by five, which leaves room to add a report between neighbours without
-			/// renumbering.
-			/// </summary>
 			Calendar = 100,
 			Events = 105,
 			Inventory = 110,
@@ -120,20 +121,25 @@
 
 		//https://docs.microsoft.com/en-us/dotnet/api/system.data.datacolumncollection.item
 		//column names returned from the [AccessReport_..._Column] views
+		/// <summary>
+		/// Values come in bands: holidays from 1, birthdays and anniversaries from 10, event
+		/// details from 20. A new option belongs in the band it fits.
+		/// </summary>
 		private enum eInclude_CalendarOfEvents
 		{
-			/// <summary>
-			/// Values come in bands: 1 to 2 holidays, 10 to 15 birthdays and anniversaries, 20 to
-			/// 26 event details. A new option belongs in the band it fits.
-			/// </summary>
+			//holidays
 			StandardHolidays = 1,
 			UserDefinedHolidays = 2,
+
+			//birthdays and anniversaries
 			BirthdayMembers = 10,
 			BirthdayNonMembers = 11,
 			AgeIfUnder22 = 12,
 			WeddingAnnivMembers = 13,
 			WeddingAnnivNonMembers = 14,
 			YearsMarried = 15,
+
+			//event details
 			EventBeginTime = 20,
 			EventBeginAndEndTimes = 21,
 			EventTypeInPageHeader = 22,
@@ -162,6 +168,10 @@
 			EventDate = 10
 		}
 
+		/// <summary>
+		/// The members are listed out of numeric order, with 15 to 19 after 24. Lookups go by
+		/// value, so keep every value unique when adding one.
+		/// </summary>
 		private enum eInclude_RouteDetails
 		{
 			WorkerInformation = 10,
@@ -170,10 +180,6 @@
 			ContactAddressDirections = 22,
 			ContactPhone = 23,
 			ContactEmail = 24,
-			/// <summary>
-			/// These members are listed out of numeric order, with 15 to 19 after 24. Lookups go by
-			/// value, so keep every value unique when adding one.
-			/// </summary>
 			ContactBirthDate = 15,
 			ContactGradeInfo = 16,
 			ContactParentsGuardians = 18,
@@ -196,22 +202,23 @@
 			UserText2 = 21
 		}
 
+		/// <summary>
+		/// Zero means no status filter, so a default or unset value includes every item.
+		/// </summary>
 		private enum eReportFilter
 		{
-			/// <summary>
-			/// Zero means no status filter, so a default or unset value includes every item.
-			/// </summary>
 			AnyStatus = 0,
 			InServiceItems = 1,
 			OutOfServiceItems = 2
 		}
 
+		/// <summary>
+		/// Zero is the default and means no sort. The other values come in bands of ten:
+		/// events, rooms, inventory, contacts, then route pick-up and drop-off orders.
+		/// The route orders are for route reports only (see IsSortByOfReport).
+		/// </summary>
 		private enum eReportSortBy
 		{
-			/// <summary>
-			/// Zero is the default and means no sort. The other values come in bands of ten:
-			/// events, rooms, inventory, contacts, then route pick-up and drop-off orders.
-			/// </summary>
 			DefaultOrNone = 0,
 			EventName = 1,
 			EventDate = 2,
@@ -224,6 +231,11 @@
 			RouteContactDropOffTime = 43
 		}
 
+		/// <summary>
+		/// Values come in bands, one per kind of report, and a band may have gaps. A new value
+		/// outside the first and last member of its band also needs a new bound in
+		/// IsFormatOfReport.
+		/// </summary>
 		private enum eReportTypeOrFormat
 		{
 			//these numbers must tie to the cboReports_TypeOrFormat table!
@@ -232,15 +244,11 @@
 			CalendarFixed = 1, //Calendar (Fixed Layout)
 			CalendarVariable = 2, //Calendar (Variable Layout)
 			CalendarFixedLegal = 3, //Calendar (Fixed Layout, Legal Paper)
-			/// <summary>
-			/// Value 4 is unused in the calendar band, so these values are not a continuous range.
-			/// </summary>
+			//(4 is unused)
 			CalendarOneWeek = 5,
 			CalendarBlank = 6, //Calendar (Blank, for handwritten        
 
-			/// <summary>
-			/// Values 10 and up are exports rather than printed calendars.
-			/// </summary>
+			//calendar exports (not printed)
 			CalendarCSV = 10, //Calendar (CSV, for import to other apps)
 			CalendarHTML = 11, //Calendar (HTML, for use in web page)
 
@@ -270,5 +278,116 @@
 
 		#endregion CONSTANT DECLARATIONS (UNIQUE TO THIS MODULE)
 
+		#region REPORT SELECTION RULES (WHICH CONSTANTS BELONG TOGETHER)
+
+		/// <summary>
+		/// True when the type or format is a known one and lies in the band of the given report.
+		/// </summary>
+		private static bool IsFormatOfReport(eReports_Scheduler eReport, eReportTypeOrFormat eFormat)
+		{
+			//the bands have gaps, so the bounds alone are not enough
+			if (!Enum.IsDefined(typeof(eReportTypeOrFormat), eFormat))
+				return false;
+
+			switch (eReport)
+			{
+				case eReports_Scheduler.Calendar:
+					return eFormat >= eReportTypeOrFormat.CalendarFixed && eFormat <= eReportTypeOrFormat.CalendarHTML;
+				case eReports_Scheduler.Inventory:
+					return eFormat >= eReportTypeOrFormat.InventoryList && eFormat <= eReportTypeOrFormat.InventoryBlankForm;
+				case eReports_Scheduler.Events:
+					return eFormat >= eReportTypeOrFormat.EventDetailsForOneFuture && eFormat <= eReportTypeOrFormat.EventListForDateRange;
+				case eReports_Scheduler.Vehicles:
+					return eFormat >= eReportTypeOrFormat.VehicleList && eFormat <= eReportTypeOrFormat.VehicleMaintenanceForm;
+				case eReports_Scheduler.RouteDetails:
+				case eReports_Scheduler.RouteSummary:
+					return eFormat >= eReportTypeOrFormat.RouteContactChecklist && eFormat <= eReportTypeOrFormat.RouteGenericChecklist;
+				default:
+					return false; //no formats of its own
+			}
+		}
+
+		/// <summary>
+		/// True when the report can use the sort order. Route orders need a route report; any
+		/// other known order is accepted for every report.
+		/// </summary>
+		private static bool IsSortByOfReport(eReports_Scheduler eReport, eReportSortBy eSortBy)
+		{
+			switch (eSortBy)
+			{
+				case eReportSortBy.RouteContactPickUpOrder:
+				case eReportSortBy.RouteContactPickUpTime:
+				case eReportSortBy.RouteContactDropOffOrder:
+				case eReportSortBy.RouteContactDropOffTime:
+					return eReport == eReports_Scheduler.RouteDetails || eReport == eReports_Scheduler.RouteSummary;
+				default:
+					return Enum.IsDefined(typeof(eReportSortBy), eSortBy);
+			}
+		}
+
+		/// <summary>
+		/// Returns the enum that lists the include options of a report, or null if it has none.
+		/// The same number means different things in different lists.
+		/// </summary>
+		private static Type GetIncludeOptionsType(eReports_Scheduler eReport)
+		{
+			switch (eReport)
+			{
+				case eReports_Scheduler.Calendar:
+					return typeof(eInclude_CalendarOfEvents);
+				case eReports_Scheduler.Events:
+					return typeof(eInclude_Events);
+				case eReports_Scheduler.Inventory:
+					return typeof(eInclude_Inventory);
+				case eReports_Scheduler.RoomUsage:
+					return typeof(eInclude_RoomUsage);
+				case eReports_Scheduler.RouteDetails:
+					return typeof(eInclude_RouteDetails);
+				case eReports_Scheduler.RouteSummary:
+					return typeof(eInclude_RouteSummary);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Checks the raw list values of a report selection against each other. Returns one message
+		/// per value that does not fit; an empty list means the selection is consistent.
+		/// Pass null for the format when the report offers no choice of format.
+		/// </summary>
+		private static List<string> FindReportSelectionProblems(int intReport, int? intFormat, int intFilter, int intSortBy, IEnumerable<int> intIncludes)
+		{
+			List<string> lstProblems = new List<string>();
+
+			//nothing else can be judged until the report is known
+			if (!Enum.IsDefined(typeof(eReports_Scheduler), intReport))
+			{
+				lstProblems.Add("Report " + intReport + " is not a known report.");
+				return lstProblems;
+			}
+
+			eReports_Scheduler eReport = (eReports_Scheduler)intReport;
+
+			if (intFormat.HasValue && !IsFormatOfReport(eReport, (eReportTypeOrFormat)intFormat.Value))
+				lstProblems.Add("Type or format " + intFormat.Value + " does not belong to the " + eReport + " report.");
+
+			if (!Enum.IsDefined(typeof(eReportFilter), intFilter))
+				lstProblems.Add("Filter " + intFilter + " is not a known filter.");
+
+			if (!IsSortByOfReport(eReport, (eReportSortBy)intSortBy))
+				lstProblems.Add("Sort order " + intSortBy + " does not belong to the " + eReport + " report.");
+
+			Type typOptions = GetIncludeOptionsType(eReport);
+			foreach (int intInclude in intIncludes)
+			{
+				if (typOptions == null || !Enum.IsDefined(typOptions, intInclude))
+					lstProblems.Add("Include option " + intInclude + " does not belong to the " + eReport + " report.");
+			}
+
+			return lstProblems;
+		}
+
+		#endregion REPORT SELECTION RULES (WHICH CONSTANTS BELONG TOGETHER)
+
 	}
 }
